When the partner tile's alert summary comes back with an error status while the slower-update feature flag is on, the tile stops refreshing at once, so one brief upstream fault leaves it stuck on its error tooltip. Let the tile carry on polling through a few errors in a row before it gives up. Enrollment, OTP and flag-off behaviour should stay as they are.

At the end of `GetAlertSummary` the return value is simply the negation of the feature flag. With the flag on, every status that reaches that point returns false, and the comment there says polling then stops until `SubmitOtpForm` restarts it. That is sensible when the user has to do something first, such as enroll or enter a code, because asking again would only repeat the same answer. It is a poor fit for the branch that sets `_isError` and the `AnErrorOccurred` title: there is no code for the user to submit, so nothing obvious brings the tile back, although the fault may well clear by itself.

I want to separate errors from the statuses that wait on the user. The simplest option is to return true for every error, but the flag evidently exists to hold back requests, and a partner that stays broken would then be polled for as long as the tile is open. Making a click retry is another option, but it would change what a click does in the error state and would still need someone to notice the problem. A small allowance fits better: up to three further polls after the first error, at whatever interval the loop already uses, then stop as today.

That needs a count that survives between polls, so it becomes a field next to `_isError`. It goes up in the error branch and returns to zero when a normal summary arrives, so isolated errors hours apart never add up. It also returns to zero whenever the method decides to stop, whether for enrollment, OTP or a used-up allowance, so a later restart gets the full allowance instead of a single attempt. A poll that brings no summary at all probably leaves the count alone, which seems right, since it says nothing about the partner's status.

Take the flag on and a first error. Today the method returns false and that is the last poll. With the new lines the count becomes 1, which is within the limit of 3, so it returns true. A second and third error in a row also return true; the fourth makes the count 4, resets it to zero and returns false. If the second poll is normal instead, the counts and the details tooltip come back and the run starts over. With the flag off, an error returns true both before and after, however long the run is. An OTP status with the flag on still returns false immediately, because `_isError` is not set for it.

The error title stays the same during the retries, so the user sees no new text. The comment above the return has to change, since it says the flag alone decides. Tests should pin down the boundary between the third and fourth consecutive error, the reset after a normal summary, the fresh allowance after a stop, and the unchanged results for enrollment, OTP and the flag being off.

@@ -57,6 +57,18 @@
     private bool _enrollmentNeeded;
     private bool _isError;
 
+    /// <summary>
+    /// With the feature flag on, polling carries on after this many errors in a row; one more
+    /// stops it.
+    /// </summary>
+    private const int MaxErrorRetries = 3;
+
+    /// <summary>
+    /// Error summaries received in a row. Set back to zero by a normal summary, and whenever
+    /// GetAlertSummary stops the polling.
+    /// </summary>
+    private int _consecutiveErrors;
+
     private string _extraClass;
     private bool _isLoaded;
     private bool _otpNeeded;
@@ -260,6 +272,7 @@
         
         if (userStatus.Equals(UserApiStatus.Normal))
         {
+            _consecutiveErrors = 0;
             _count1 = _alertSummary.NumAlertsToday.ToString();
             _count2 = _alertSummary.NumAlerts.ToString();
             _title = ClickHereForDetails;
@@ -282,13 +295,28 @@
         {
             _isError = true;
             _title = AnErrorOccurred;
+            _consecutiveErrors++;
         }
 
         ResetTooltip();
 
-        // With the flag on this returns false and polling stops until SubmitOtpForm restarts it;
-        // with the flag off it returns true and polling continues every minute.
-        return !_isSchwabAlertSummaryUpdateEnabled;
+        // With the flag off polling continues every minute, whatever the status.
+        if (!_isSchwabAlertSummaryUpdateEnabled)
+        {
+            return true;
+        }
+
+        // An error may clear without the user doing anything, so a few in a row are polled
+        // through.
+        if (_isError && _consecutiveErrors <= MaxErrorRetries)
+        {
+            return true;
+        }
+
+        // Enrollment and OTP wait for the user, and a longer run of errors is given up on. Polling
+        // stops until SubmitOtpForm or new parameters restart it, with the full allowance again.
+        _consecutiveErrors = 0;
+        return false;
     }
 
 
